The disease panel is locked to 433 by 58 pixels. In a wider host it leaves empty space beside the link box, and in a narrower host it sticks out past the edge, so part of the box is out of reach.

Let the panel take whatever width its host gives it, down to 160 pixels, with the link box stretching and shrinking along. A caption that no longer fits on one line should wrap, and the panel height should always match its content rather than what the host asks for. The panel should still open at 433 by 58 with today's arrangement at the standard font.

The panel sets MinimumSize, MaximumSize and Size all to 433 by 58, so WinForms clamps every bounds request back to that size. The controls inside are placed by absolute coordinates: label5 sits at (9, 5), and EhrRusHtz230VcLibLinkBox sits at (12, 24) with a size of 405 by 20. Neither has an Anchor or Dock setting. Lifting the size limits alone would therefore change nothing for the box, which would stay 405 pixels wide in any host.

The smallest fix would be to drop the limits and anchor the box on its left and right. That handles a wide host, but not a narrow one. The caption is an AutoSize label 170 pixels wide, and as a free child of the panel it never wraps, so it would run off the edge. If it did wrap, the box would still sit at its fixed y of 24 and the second caption line would overlap it. The vertical position of the box has to depend on the caption height, and that is what TableLayoutPanel provides.

I put both controls into a one-column TableLayoutPanel with a 100 percent column and two auto-sized rows. The label is docked to fill its cell, so an AutoSize label is measured against the column width and wraps when it must. The box is anchored left and right, so it follows the column width and keeps its own height. The table is docked to the top and sizes itself with GrowAndShrink, so its height is exactly what the rows and padding need.

The padding and margins reproduce the present coordinates. The left padding of 9 and top padding of 5 put the label where it is now. The box has a left margin of 3 and a top margin of 6, so with a 13 pixel caption it lands at x 12 and y 5 + 13 + 6 = 24. The right padding of 16 leaves 433 - 9 - 16 = 408 pixels for the column and 405 for the box. The bottom padding of 14 gives 24 + 20 + 14 = 58. At the standard font the panel opens looking as it does today.

The height needs its own rule, because today a host cannot change it and that is worth keeping. I considered updating MinimumSize and MaximumSize whenever the content changes, but then two limits have to be kept in step in the right order, and the maximum needs some artificial width to mean unbounded. Overriding SetBoundsCore is simpler: the requested width is passed on, and the requested height is replaced by the preferred height of the table at that width. MaximumSize is then not needed at all, and MinimumSize only carries the lower width of 160.

Two details in that override matter. A base constructor may set bounds before InitializeComponent has created the table, so the override leaves the height alone while layoutPanel is null. Also, a requested width below the minimum is raised only later, inside the base call. Measuring at the raw width would wrap the caption more than the real width requires and leave a gap at the bottom, so GetContentHeight measures at the larger of the requested width and MinimumSize.Width.

Content can also change without anyone setting bounds on the panel, for example when a larger font makes the caption taller. The table then resizes itself, and its SizeChanged handler sets Height from the current width. This does not loop: the new height leaves the width unchanged, so the docked table keeps its size and the event does not fire again.

Take a host that asks for 800 by 300. Today the result is 433 by 58 with a 405 pixel box. With the new layout the panel is 800 by 58 and the box is 800 - 25 - 3 = 772 pixels wide. For a request of 160 by 58, the panel today stays 433 wide and overflows. With the new layout the column is 135 pixels, the 170 pixel caption should wrap to two lines, and the box is 132 pixels wide. With 13 pixel lines the height becomes 5 + 26 + 6 + 20 + 14 = 71.

CDADocumentClientModule creates the panel with the parameterless constructor, and that call keeps working. It still has to be checked whether the module reads MaximumSize or assumes a height of 58 when it stacks panels. The box also gains a parent between itself and the form. Connect receives the box directly, so binding probably does not care, but any base code that walks only the top-level Controls should be checked. The background image is left alone, and how it looks on a wide panel needs a look on screen.

A test should create the panel and pin the opening size of 433 by 58 and the box bounds at the standard font. It should then set a size of 800 by 300 and expect the full width with an unchanged height. At width 160 it should expect a greater height and a box that starts below the caption, and a request for 100 should give the same result as 160. Returning to 433 should restore the opening height, which proves that the panel shrinks as well as grows.

@@ -1,7 +1,8 @@
 /*
- * Shows one lookup link box bound to the sipEhrRusHtz230 field of the disease record. The panel's
- * minimum and maximum sizes equal its size, so it cannot be resized.
+ * Shows one lookup link box bound to the sipEhrRusHtz230 field of the disease record. The box
+ * follows the width of the panel, and the height of the panel is always that of its content.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     public class CdaUnderlyingDiseaseChildForm : AKUZDataForm
     {
         private IContainer components;
+        private TableLayoutPanel layoutPanel;
         private Label label5;
         private VCLibLinkBox EhrRusHtz230VcLibLinkBox;
 
@@ -41,6 +43,32 @@
             Connect(EhrRusHtz230VcLibLinkBox);
         }
 
+        /// <summary>
+        /// The host decides the width only; the height always follows from the content at that width.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A base constructor may set bounds before the layout panel exists.
+            if (layoutPanel != null)
+                height = GetContentHeight(width);
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private int GetContentHeight(int width)
+        {
+            // A width below the minimum is raised later, so measure at the width that will apply.
+            int measuredWidth = Math.Max(width, MinimumSize.Width);
+            return layoutPanel.GetPreferredSize(new Size(measuredWidth, 0)).Height;
+        }
+
+        /// <summary>
+        /// Covers content changes that come without new bounds, such as another font.
+        /// </summary>
+        private void LayoutPanelSizeChanged(object sender, EventArgs e)
+        {
+            Height = GetContentHeight(Width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -52,15 +80,35 @@
         {
             label5 = new Label();
             EhrRusHtz230VcLibLinkBox = new VCLibLinkBox();
+            layoutPanel = new TableLayoutPanel();
             ((ISupportInitialize)errorProvider).BeginInit();
             ((ISupportInitialize)presetProvider).BeginInit();
             SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.BackColor = Color.Transparent;
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(label5, 0, 0);
+            layoutPanel.Controls.Add(EhrRusHtz230VcLibLinkBox, 0, 1);
+            layoutPanel.Dock = DockStyle.Top;
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(9, 5, 16, 14);
+            layoutPanel.RowCount = 2;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.TabIndex = 0;
+            layoutPanel.SizeChanged += LayoutPanelSizeChanged;
             // 
             // label5
             // 
             label5.AutoSize = true;
             label5.BackColor = Color.Transparent;
-            label5.Location = new Point(9, 5);
+            label5.Dock = DockStyle.Fill;
+            label5.Margin = new Padding(0);
             label5.Name = "label5";
             label5.Size = new Size(170, 13);
             label5.TabIndex = 0;
@@ -70,7 +118,8 @@
             // 
             EhrRusHtz230VcLibLinkBox.BorderStyle = BorderStyle.FixedSingle;
             EhrRusHtz230VcLibLinkBox.EnteredText = "";
-            EhrRusHtz230VcLibLinkBox.Location = new Point(12, 24);
+            EhrRusHtz230VcLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            EhrRusHtz230VcLibLinkBox.Margin = new Padding(3, 6, 0, 0);
             EhrRusHtz230VcLibLinkBox.Name = "EhrRusHtz230VcLibLinkBox";
             EhrRusHtz230VcLibLinkBox.Size = new Size(405, 20);
             EhrRusHtz230VcLibLinkBox.TabIndex = 1;
@@ -80,11 +129,9 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Properties.Resources.blueCDAFormFon;
-            Controls.Add(label5);
-            Controls.Add(EhrRusHtz230VcLibLinkBox);
+            Controls.Add(layoutPanel);
             FetchMode = FetchMode.Default;
-            MaximumSize = new Size(433, 58);
-            MinimumSize = new Size(433, 58);
+            MinimumSize = new Size(160, 0);
             Name = "CdaUnderlyingDiseaseChildForm";
             Size = new Size(433, 58);
             ((ISupportInitialize)errorProvider).EndInit();
